Running an SQL script on a connection executes each GO-separated batch as its own command with no transaction. If a later batch fails, the earlier batches stay applied and the database is left half-migrated. A script also cannot be run as part of an ongoing transaction through a queryable, even though queryables already send their other commands through their transaction. I want to be able to run a whole script atomically, so that it either applies fully or not at all. I also want queryables to run scripts inside their transaction when they have one. Existing calls must keep their current behaviour.

Today `ExecuteScriptAsync` takes a connection, a script and a cancellation token. It splits the script with `ScriptHelper.GetScriptCommands` and runs each batch through `CreateCommand` and `ExecuteNonQueryAsync`, in order. Its own comment says what goes wrong: a failing batch stops the loop, and earlier batches stay executed because no transaction is used. None of the commands created there gets a `Transaction`, so callers cannot make a multi-batch script atomic. They also cannot run it inside a transaction they already hold.

Take a script of two batches, A and B, where B fails. With the current lines, A is executed and committed on its own, then B throws, and the caller is left with A's effects. I want an opt-in path for the same script: A and B run in one transaction, B throws, the transaction is rolled back, the exception still reaches the caller, and nothing of A remains. With the flag off, or through the existing three-argument call, the result stays exactly what it is today.

I add an overload instead of changing the existing signature. The existing method is public and may be called from places I have not checked, and inserting a parameter would break them. The new overload takes a `transactional` flag before the cancellation token. When the flag is false it delegates to the old overload. When it is true it begins a transaction with `BeginTransactionAsync` and runs the batches through it. Rollback happens only if a batch fails, and commit happens after the last batch succeeds. Arity alone separates the two overloads, so resolution is unambiguous.

The loop itself moves into an internal helper, `ExecuteScriptBatchesAsync`. It takes an optional `DbTransaction` and sets it on each command before executing it. A null transaction sets the command's `Transaction` to null, which is the same as the command creation today. So the old overload can call the helper with null and keep its comment unchanged, because it still uses no transaction. The helper is internal rather than private because `DbQueryable` lives in the same file but is a separate class, and it needs the same loop.

For `DbQueryable` I add an `ExecuteScriptAsync(script, cancellationToken)` that passes `_connection` and `_transaction` straight to the helper. When the queryable came from a connection, `_transaction` is null and the behaviour matches `connection.ExecuteScriptAsync`. When it came from a transaction, each batch is enlisted in that transaction, so it commits or rolls back together with whatever else the caller does through it. This fits the existing routing in `EnumerateValues` and `ExecuteNonQueryAsync`, which prefer the transaction when present. `AsQueryable` on a transaction builds the queryable from `transaction.Connection` and the transaction itself, so both fields are set as the helper expects. Some providers probably reject commands without an explicit transaction while one is pending on the connection, and this is one more reason to set it per command. The class summary gets a small update to say that scripts follow the same rule.

There are a few edge cases. Rollback must not depend on the caller's token. If cancellation is what made a batch fail, passing that same token to `RollbackAsync` could abort the rollback too, so I pass `CancellationToken.None`. I keep `CommitAsync` outside the try block. If commit itself fails, I do not want to try a rollback on a transaction whose state is uncertain and mask the original exception. The `await using` still disposes the transaction in that case. Unlike `EnumerateValues`, which opens a closed connection itself, the transactional path assumes the connection is already open, since `BeginTransactionAsync` requires that.

A test should cover four things. First, a two-batch script whose second batch fails, run with `transactional: true`, should leave no trace of the first batch and still surface the exception. The same script with the flag off should keep the first batch. Second, a successful transactional run should commit all batches. Third, `DbQueryable.ExecuteScriptAsync` on a transaction-backed queryable should roll back with the outer transaction when the caller rolls it back. Fourth, cancellation during a transactional run should still leave the database unchanged.

Nothing else in the file needs to change. `CreateCommand` keeps its 180-second timeout and parameter handling. The only difference is that the helper assigns a transaction to the command it returns.

@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Executes an SQL script asynchronously.
+    /// Executes an SQL script asynchronously, batch by batch and without a transaction.
     /// </summary>
     /// <param name="connection">
     /// Connection used to execute the command.
@@ -75,9 +75,56 @@
     {
         // Each GO-separated batch runs as its own command, in order. A failing batch stops the
         // loop, and earlier batches stay executed because no transaction is used here.
+        await ExecuteScriptBatchesAsync(connection, null, script, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Executes an SQL script asynchronously, optionally as a single transaction.
+    /// </summary>
+    /// <param name="connection">
+    /// Open connection used to execute the script.
+    /// </param>
+    /// <param name="script">
+    /// Script to execute.
+    /// </param>
+    /// <param name="transactional">
+    /// When true, all batches run in one transaction that is committed after the last batch and
+    /// rolled back if any batch fails. When false, batches run as in the overload without this flag.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token used to cancel the wait operation if needed.
+    /// </param>
+    /// <returns>
+    /// Task object representing the asynchronous operation.
+    /// </returns>
+    public static async Task ExecuteScriptAsync(this DbConnection connection, string script, bool transactional, CancellationToken cancellationToken)
+    {
+        if (!transactional)
+        {
+            await ExecuteScriptAsync(connection, script, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ExecuteScriptBatchesAsync(connection, transaction, script, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The rollback must complete even when cancellation caused the failure.
+            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    internal static async Task ExecuteScriptBatchesAsync(DbConnection connection, DbTransaction? transaction, string script, CancellationToken cancellationToken)
+    {
         foreach (var command in ScriptHelper.GetScriptCommands(script))
         {
             using var c = CreateCommand(connection, command);
+            c.Transaction = transaction;
             await c.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
     }
@@ -170,7 +217,7 @@
 
 /// <summary>
 /// This wraps a connection with an optional transaction. When a transaction is present, commands
-/// run through it.
+/// and scripts run through it.
 /// </summary>
 public class DbQueryable
 {
@@ -195,6 +242,12 @@
     {
         // The connection is used only when _transaction is null, as in EnumerateValues.
         return (_transaction?.ExecuteNonQueryAsync(sql, parameters, cancellationToken)) ?? _connection.ExecuteNonQueryAsync(sql, parameters, cancellationToken);
+    }
+
+    public Task ExecuteScriptAsync(string script, CancellationToken cancellationToken)
+    {
+        // Batches are enlisted in _transaction when there is one, so they commit or roll back with it.
+        return DbConnectionExtensions.ExecuteScriptBatchesAsync(_connection, _transaction, script, cancellationToken);
     }
     
     public string EscapeName(string name)
